Receipt totals are never kept consistent. TotalAmount, Amount, Discount and BonusesApplied are plain settable values, so every caller that changes a discount or spends bonuses has to redo the arithmetic itself. Nothing stops bonuses from going past MaxBonusesToUse or past what is left after the discount, and nothing answers how much the customer still owes. The receipt should be able to apply a discount or a bonus amount itself and bring its total into line. It should also report the unpaid remainder. Plain property setting and copying must keep working as they do today.

Today the class is a bag of auto-properties plus a default constructor and a copy constructor. The header comment says outright that nothing computes one field from another. TotalAmount, Amount, Discount and BonusesApplied hold whatever was stored, and the caller must keep them consistent. MaxBonusesToUse sits right next to BonusesApplied, but nothing relates the two. A caller can store BonusesApplied larger than the limit, or larger than the amount left after the discount, and the receipt accepts it. That is the gap. The receipt owns these numbers, yet each place that touches them has to repeat the same arithmetic and the same caps.

I want the receipt to carry that rule itself. TotalAmount is Amount minus Discount minus BonusesApplied. The discounted amount never drops below zero. Bonuses are capped by MaxBonusesToUse and by the discounted amount. On top of that, the receipt gets three operations. One recalculates the totals from what is stored. One applies a discount. One applies a requested bonus amount and returns what was actually granted, because a caller spending bonuses needs to know how much was accepted. A query for the amount still due, TotalAmount minus PaidAmount floored at zero, rounds it out. PaidAmount is already on the class, so this needs no outside knowledge.

The obvious alternative is to turn the properties into computed ones, for example a get-only TotalAmount, or setters that recalculate. I reject that. The copy constructor assigns TotalAmount and the other fields directly. ReceiptViewModelExtended and the session state copy receipts field by field, and the view model is probably serialized over the wire. A computed or read-only property would change what is stored and what round-trips. Setters with side effects would make the result depend on assignment order. Plain methods leave every existing assignment, copy and serialized shape exactly as it is. For the same reason I add no new properties: a get-only RemainingAmount would probably show up in serialized output, so the remainder is a method.

I considered summing ReceiptItems to derive Amount. The class does not show what a ReceiptItem holds, so I leave Amount as the stored base. The new logic works only on fields declared here. I also avoid totalling over items for that reason.

On the edge cases: a negative discount or a negative bonus request is a caller error, so ApplyDiscount and ApplyBonuses throw ArgumentOutOfRangeException. Setters stay unvalidated. A discount larger than Amount is stored as given, but the discounted amount floors at zero, so TotalAmount never goes negative through these methods. RecalculateTotals also has to cope with values that were set directly. It clamps BonusesApplied into the range from zero to the bonus limit. The limit itself is floored at zero, in case MaxBonusesToUse was stored negative. A negative stored BonusesApplied therefore becomes zero instead of inflating the total. The clamping sits in two small private helpers, so the recalculation and the bonus path cannot drift apart.

Now an example. Amount is 100, Discount 10 and MaxBonusesToUse 50, and a caller wants to spend 70 bonuses. Today they would set BonusesApplied to 70 and TotalAmount to whatever they computed, quite possibly 20, and nothing objects. With the new method, ApplyBonuses(70) grants 50, sets BonusesApplied to 50 and TotalAmount to 40, and returns 50. Second case: Amount 30, Discount 10, same limit, ApplyBonuses(40). The cap is now the discounted 20, so BonusesApplied is 20 and TotalAmount is 0. With TotalAmount 40 and PaidAmount 15, GetRemainingAmount gives 25. With PaidAmount 50 it gives 0 rather than -10.

The copy constructor stays as it is. It keeps copying all 22 properties, totals included, exactly as stored, and it does not recalculate. A copy of an inconsistent receipt stays inconsistent until someone calls RecalculateTotals. I state that in its doc comment so nobody assumes otherwise. The header comment currently says nothing computes one field from another. That becomes false, so I rewrite it to describe the rule and the new operations. The part about the shallow copy of ReceiptItems and ReceiptEvents remains true and stays.

Nothing else in the file moves. ReceiptWebViewModel inherits the new methods for free. ReceiptViewModelExtended and SessionState keep compiling, since no property or constructor signature changes.

Tests should pin the caps: bonuses limited by MaxBonusesToUse, limited by the discounted amount, and zero when MaxBonusesToUse is negative or the discount exceeds Amount. They should also pin the returned granted value, the exceptions for negative arguments, RecalculateTotals clamping a directly stored oversized or negative BonusesApplied, and GetRemainingAmount flooring at zero on overpayment.

@@ -1,8 +1,11 @@
 /*
  * Receipt record of settable properties covering identity, status, payment, money totals, bonus
- * limits, items, customer, events and transfer state, with a copy constructor. Nothing computes
- * one field from another, so TotalAmount, Amount, Discount and BonusesApplied hold whatever the
- * caller stores and must be kept consistent by the caller. The copy is shallow: ReceiptItems and
+ * limits, items, customer, events and transfer state, with a copy constructor. The setters store
+ * whatever the caller passes; RecalculateTotals, ApplyDiscount and ApplyBonuses bring TotalAmount,
+ * Amount, Discount and BonusesApplied into line, with TotalAmount = Amount - Discount -
+ * BonusesApplied, the discounted amount never below zero, and bonuses capped by MaxBonusesToUse
+ * and by the discounted amount. GetRemainingAmount gives what is still due after PaidAmount.
+ * The copy is shallow: ReceiptItems and
  * ReceiptEvents end up as the very same lists as in the source, so adding an item through one
  * receipt also shows in the other.
  */
@@ -43,8 +46,21 @@
         { }
 
         /// <summary>
+        /// Brings the totals into line: the discounted amount is Amount minus Discount, never below
+        /// zero; BonusesApplied is kept between zero and the bonus limit; TotalAmount becomes the
+        /// discounted amount minus BonusesApplied.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            var amountAfterDiscount = GetAmountAfterDiscount();
+            BonusesApplied = Math.Max(0m, Math.Min(BonusesApplied, GetBonusLimit(amountAfterDiscount)));
+            TotalAmount = amountAfterDiscount - BonusesApplied;
+        }
+
+        /// <summary>
         /// Copies all 22 properties and throws NullReferenceException for a null receipt; a
         /// property added to the class must also be copied here, or copies will drop it.
+        /// Totals are copied as stored and are not recalculated.
         /// </summary>
         public ReceiptViewModel(ReceiptViewModel receipt)
         {
@@ -71,5 +87,50 @@
             IsTransferred = receipt.IsTransferred;
             TransferredAt = receipt.TransferredAt;
         }
+
+        /// <summary>
+        /// Stores the discount as given and recalculates the totals.
+        /// </summary>
+        public void ApplyDiscount(decimal discount)
+        {
+            if (discount < 0)
+                throw new ArgumentOutOfRangeException(nameof(discount), "Discount cannot be negative.");
+
+            Discount = discount;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Applies as many of the requested bonuses as MaxBonusesToUse and the discounted amount
+        /// allow, updates TotalAmount and returns the bonuses actually applied.
+        /// </summary>
+        public decimal ApplyBonuses(decimal bonuses)
+        {
+            if (bonuses < 0)
+                throw new ArgumentOutOfRangeException(nameof(bonuses), "Bonuses cannot be negative.");
+
+            var amountAfterDiscount = GetAmountAfterDiscount();
+            BonusesApplied = Math.Min(bonuses, GetBonusLimit(amountAfterDiscount));
+            TotalAmount = amountAfterDiscount - BonusesApplied;
+            return BonusesApplied;
+        }
+
+        /// <summary>
+        /// Returns TotalAmount minus PaidAmount, never below zero.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Math.Max(0m, TotalAmount - PaidAmount);
+        }
+
+        private decimal GetAmountAfterDiscount()
+        {
+            return Math.Max(0m, Amount - Discount);
+        }
+
+        private decimal GetBonusLimit(decimal amountAfterDiscount)
+        {
+            return Math.Max(0m, Math.Min(MaxBonusesToUse, amountAfterDiscount));
+        }
     }
 }
